Players' options (auto play, sound volumes, battle display, image quality) live in the same save object as their identity and progress, and nothing treats them as a unit. The only source of default options is a brand new save, which also lacks the player's name and everything else. We want to put options back to their defaults, all at once or one section at a time, to take them over from another save, and to tell whether they match another save or the defaults. Progress must stay untouched, cloning must give the same result, and the stored data must not change.

SaveData keeps two different kinds of state side by side. Some of it belongs to the account, such as user_name and level, and some of it is preference: play_auto, play_time, the three volumes, the battle display flags and image_quality. The class does not draw that line anywhere in code. The closest thing is the summary above first_move, which lists the defaults of a new save, and even that mixes the first move and avatar flags in with the real options.

The practical gap is that the default options exist only as the starting values of a fresh object. The summary gives them as auto play off, play_time 1, all three volumes at 50, wait time and talk on, and battle motion not skipped. A settings screen that wants a "back to defaults" button has to either repeat those numbers itself or build a new SaveData and pick the right fields out of it. Swapping in the new object whole is not an answer, because user_name starts as string.Empty there.

Clone has the only complete run of option assignments, and it is written inline on new_param among the assignments for identity and progress. It always produces a whole save. If a screen edits a clone and the player confirms, there is no way to bring back just the options; assigning the clone over the live save would also bring back whatever progress values were current when the clone was made.

So the missing piece is one operation: copy the options from one save to another, and nothing else. Reset is that operation with a new save as the source. Clone can use it with itself as the source. Once it exists, the comparison a screen needs for an "unsaved changes" hint or for greying out the reset button is its natural partner, and checking against the defaults is again the same comparison with a new save on the other side.

I consider named constants for each default, shared by the field initializers and a reset method. That works, but it gives every option a constant, an initializer, a reset assignment and a comparison to keep in step. Taking the values from new SaveData() leaves the initializers as the only statement of the defaults. The price is one short-lived object with its lists per reset or default check, which is fine for a button press or the opening of a screen, though not something to call every frame. I also rule out keeping one static default instance: SaveData is mutable with public fields, and one stray write to it would quietly change everyone's defaults.

Moving the options into a nested settings object would be the tidiest model on paper, but it would change the serialized shape of the class, and saves already on devices probably depend on that shape. The fields therefore stay exactly where they are with the names they have. What I add to the class is methods and a nested enum type, with no new field or property, so a serializer that walks public members finds the same set as before.

Sections matter because a player who has made a mess of the volumes should not lose the image quality choice by fixing them. I use a flags enum nested in SaveData, OptionGroup, with Play, Sound, Battle and Image, plus None and All. Nesting it keeps such a general name from colliding with anything at the top level. Flags let a screen combine, say, Sound and Battle in one call, and All is the default argument because whole-option use is probably the most common.

Take a save with user_name "Aki", play_time 3, volumes 20, 50 and 80, and show_battle_talk false. Today the only way to get default volumes from this class is a new SaveData, which gives 50, 50 and 50 but also an empty user_name, play_time 1 and show_battle_talk true. With the new code, ResetOptions( OptionGroup.Sound ) on that save sets the volumes to 50, 50 and 50 and leaves the name at "Aki", play_time at 3 and show_battle_talk at false. IsDefaultOptions( OptionGroup.Sound ) then answers true, while IsDefaultOptions() still answers false because play_time differs from 1.

For the second use, suppose a clone is taken, its bgm_volume goes from 50 to 10, and the live save's level goes from 4 to 5 in the meantime. Assigning the clone back would return level to 4. Calling CopyOptions on the live save with the clone as source gives bgm_volume 10 and keeps level 5. Before that call, IsSameOptions between the two is false because of the volume; the level difference plays no part in it.

Clone has to keep its result. The nine option assignments it makes now are two for play, three for volume, three for battle display and one for image_quality, and CopyOptions with All makes the same nine from the same object. Each is a plain assignment with no dependence on order, so replacing them with a single call changes nothing for callers. It also means an option that joins a section later reaches Clone and reset together, rather than being remembered in one and forgotten in the other. The comparison still has its own list, and that is the one place to watch.

image_quality deserves a closer look, since it has no initializer. A new save therefore carries the default value of its type, and reset gives exactly that. ImageQuality is probably an enum, in which case that is its zero member; whether that member is the quality the game wants as a fresh default is worth checking, but it is what new players start with already. I put a short comment on the field so nobody assumes the missing initializer is an oversight in the reset.

first_move and avatar_enable sit close to the options but are not preferences: one concerns the first move after launch, the other whether avatar data has ever been saved. Resetting either could replay or hide something unrelated to settings, so they stay out of every section and Clone keeps copying them on its own lines. The summary that lists them among the defaults needs a sentence saying so, otherwise it reads as if a reset covered them too.

Other edge cases are mild. None matches no section, so a copy or reset does nothing and a comparison is trivially true. Copying from the same object is harmless. Values are taken as they are, without clamping, as Clone does today. These methods only change data: UserParam has setters that write save_param.bgm_volume and similar fields, and if audio or graphics are refreshed elsewhere when a setting changes, the code calling reset has to trigger that refresh too, which still has to be checked when a screen is wired up.

Tests should set every option to a non-default value, reset one section at a time, and assert that only that section's fields move while user_name, level, first_move and avatar_enable hold. They should change each of the nine fields alone and expect IsSameOptions to turn false for its own section and for All but stay true for the other sections, since that catches a field left out of the comparison. A clone of a save with non-default options should report the same options as its source and differ from a new save, and changing an option on the clone should leave the source as it was.

@@ -4,6 +4,8 @@
  * of avatars, parties, view-mode settings, characters and guidance data. SaveDataObj wraps one
  * SaveData as a Unity ScriptableObject. Clone returns a separate SaveData whose scalar fields are
  * copied and whose lists are new List instances filled from the originals.
+ * The options (auto play, sound, battle display and image quality) can also be copied, compared
+ * and reset on their own, section by section, without touching the rest of the save.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +13,20 @@
 
 [System.Serializable]
 public class SaveData {
+	/// <summary>
+	/// Sections of the player's options. They can be combined, so a caller can handle one section
+	/// or several at once. The value is only an argument and is never part of the saved state.
+	/// </summary>
+	[System.Flags]
+	public enum OptionGroup {
+		None			= 0,
+		Play			= 1 << 0,							//!< オート再生
+		Sound			= 1 << 1,							//!< ボリューム
+		Battle			= 1 << 2,							//!< バトル中の表示
+		Image			= 1 << 3,							//!< 画質
+		All				= Play | Sound | Battle | Image		//!< 全ての設定
+	}
+	
 	public	string			uuid				= string.Empty;			//!< ゲーム側からもらったid
 	public	string			auth_id				= string.Empty;			//!< ウェブ通信で使うユーザーのID
 	public	string			friend_id			= string.Empty;			//!< フレンドID
@@ -32,6 +48,8 @@
 	/// <summary>
 	/// Defaults for a new save: first move and avatar flags off, auto play off, play_time 1, all
 	/// three volumes at 50, wait time and talk shown, and battle motion not skipped.
+	/// ResetOptions goes back to these values for the options only. The first move and avatar flags
+	/// are not options and keep their current state.
 	/// </summary>
 	public	bool			first_move	    	= false;				//!< ゲーム起動後、最初の移動
 	
@@ -47,6 +65,10 @@
 	public	bool			show_battle_talk		= true;		// バトル中に待機キャラクターの会話を表示するかどうか
 	public	bool			skip_battle_motion	= false;		// バトル中にスキップするか(戦闘演出です)
 	
+	/// <summary>
+	/// Has no initializer on purpose: a new save and ResetOptions both give the type's default
+	/// value.
+	/// </summary>
 	public ImageQuality		image_quality;//!< 画質設定
 	
 	public	string			user_name			= string.Empty;			//!< ユーザーの名前
@@ -110,6 +132,41 @@
 	public List<bool>						content_end_popup_flag			= new List<bool>();					//!< クエスト終了ポップアップが表示されたことがあるかどうか true=初回表示
 	
 	/// <summary>
+	/// Takes over the options of the given sections from another save. Everything that is not an
+	/// option, such as identifiers, progress, currencies and lists, is left alone.
+	/// </summary>
+	public	void	CopyOptions( SaveData source, OptionGroup group = OptionGroup.All ) {
+		if( HasGroup( group, OptionGroup.Play ) ) {
+			play_auto = source.play_auto;
+			play_time = source.play_time;
+		}
+		
+		if( HasGroup( group, OptionGroup.Sound ) ) {
+			bgm_volume = source.bgm_volume;
+			se_volume = source.se_volume;
+			voice_volume = source.voice_volume;
+		}
+		
+		if( HasGroup( group, OptionGroup.Battle ) ) {
+			show_battle_wait_time = source.show_battle_wait_time;
+			show_battle_talk = source.show_battle_talk;
+			skip_battle_motion = source.skip_battle_motion;
+		}
+		
+		if( HasGroup( group, OptionGroup.Image ) ) {
+			image_quality = source.image_quality;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the options of the given sections back to the values of a new save. The values are read
+	/// from a fresh SaveData, so the field initializers stay the only place that defines them.
+	/// </summary>
+	public	void	ResetOptions( OptionGroup group = OptionGroup.All ) {
+		CopyOptions( new SaveData(), group );
+	}
+	
+	/// <summary>
 	/// Strings are assigned directly. That is enough to keep them separate, because .NET strings
 	/// are immutable and cannot be changed through either object.
 	/// </summary>
@@ -130,17 +187,9 @@
 		
 		new_param.first_move = first_move;
 		new_param.avatar_enable = avatar_enable;
-		new_param.play_auto = play_auto;
-		new_param.play_time = play_time;
-
-		new_param.bgm_volume = bgm_volume;
-		new_param.se_volume = se_volume;
-		new_param.voice_volume = voice_volume;
-		new_param.show_battle_wait_time = show_battle_wait_time;
-		new_param.show_battle_talk = show_battle_talk;
-		new_param.skip_battle_motion = skip_battle_motion;
-		
-		new_param.image_quality = image_quality;
+		
+		// The options have their own copy method, shared with ResetOptions.
+		new_param.CopyOptions( this, OptionGroup.All );
 
 		new_param.user_name	= user_name;
 		new_param.level	= level;
@@ -190,6 +239,54 @@
 
 		return new_param;
 	}
+	
+	/// <summary>
+	/// True when both saves hold the same options in the given sections. Differences outside the
+	/// options are ignored. An option added to CopyOptions has to be added here as well.
+	/// </summary>
+	public	bool	IsSameOptions( SaveData other, OptionGroup group = OptionGroup.All ) {
+		if( HasGroup( group, OptionGroup.Play ) ) {
+			if( play_auto != other.play_auto || play_time != other.play_time ) {
+				return false;
+			}
+		}
+		
+		if( HasGroup( group, OptionGroup.Sound ) ) {
+			if( bgm_volume != other.bgm_volume
+				|| se_volume != other.se_volume
+				|| voice_volume != other.voice_volume ) {
+				return false;
+			}
+		}
+		
+		if( HasGroup( group, OptionGroup.Battle ) ) {
+			if( show_battle_wait_time != other.show_battle_wait_time
+				|| show_battle_talk != other.show_battle_talk
+				|| skip_battle_motion != other.skip_battle_motion ) {
+				return false;
+			}
+		}
+		
+		if( HasGroup( group, OptionGroup.Image ) ) {
+			if( image_quality != other.image_quality ) {
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// True when the options of the given sections all hold the values of a new save. Each call
+	/// builds a SaveData to compare with, so it is not meant to run every frame.
+	/// </summary>
+	public	bool	IsDefaultOptions( OptionGroup group = OptionGroup.All ) {
+		return IsSameOptions( new SaveData(), group );
+	}
+	
+	private	static	bool	HasGroup( OptionGroup group, OptionGroup target ) {
+		return ( group & target ) != 0;
+	}
 }
 
 // スクリプタブルオブジェクトクラス実装
